The door legend is always one column of rows centred on one sheet. At 1:50 each row takes 0.2 ft of paper, so around ten or more Type Marks run off an ordinary sheet, and the legend can cover the schedule in the top-left corner. Wrap the rows into columns that fit the sheet, beside the schedule rather than over it. Continue on further numbered sheets when one is not enough, or when the schedule leaves no room. Long labels should wrap inside their own column, and the closing message should list every sheet created.

The trouble starts with how row positions are computed. In BuildLegendView the first component goes to (VIEW_MARGIN, -VIEW_MARGIN, 0), and every later row keeps the same X while Y falls by ROW_HEIGHT. Nothing in that arithmetic knows how tall the sheet is. PlaceOnSheet then centres the finished view on the title block's bounding box, whatever size the view has grown to.

I can put numbers on it with the fallback sheet size in PlaceOnSheet, 2.75 ft by 1.95 ft. With twelve marks the crop runs from Y = -124 to Y = 2, which is 126 model feet. At LEGEND_SCALE 50 that is 2.52 ft of paper on a sheet 1.95 ft high. Centred at 0.975, the viewport would reach from about -0.285 to 2.235, so it hangs off both ends and the outer rows are lost in print.

The second problem is the schedule. It is inserted 1/6 ft in from the top-left corner, and the legend is centred on the same whole area, so nothing keeps them apart. With one narrow column they often miss each other. Once the legend spreads sideways to fit, a collision becomes likely, so wrapping without reserving the schedule's space would trade one defect for another.

Shrinking the scale until everything fits is the obvious alternative, and I reject it. LEGEND_SCALE is deliberately fixed at 1:50, the text notes keep their paper size while the rows close up, and two runs on different projects would no longer be comparable. Keeping the scale and changing the arrangement is what a drafter would do by hand.

So the sheet has to come first and the legend has to be told what it may occupy. I place the schedule before any legend view is built, regenerate, and read the bounding box of the placed schedule instance. The legend on the first sheet then gets the strip from the schedule's right edge to the right side of the title block, at full height. If the schedule returns no box, the legend gets the whole area, as it does today.

From an area I derive how many rows and columns fit. The crop starts VIEW_MARGIN left of the origin and ends VIEW_MARGIN above it, and the height and width already carry two margins each, so three margins count in each direction. With a 1/6 ft border, the fallback height gives about 80.83 model feet, less 6, over 10: seven rows. The column step is 4 + 2 + 15 plus a 2 ft gap, or 23 ft, and the full fallback width gives five columns, so a full sheet holds 35 marks.

Rows fill downward and then across, so Type Mark order reads naturally. With seven rows per column, index 8 lands in the second column, second row, at (25, -12), where the present formula puts it at (2, -82). Index 0 stays at (2, -2) and index 2 stays at (2, -22). Twelve marks become columns of seven and five, with a crop 76 by 50 model feet, or 1.52 by 1.0 ft on paper.

When the remaining marks exceed one sheet, I repeat the process on another sheet with its own clone of the legend template. Suppose the schedule ends at X = 0.7 on the fallback sheet. The strip is 2.05 ft wide, which allows three columns, so 21 of 40 marks go on the first sheet and the other 19 go on a second, where the whole area is available. Each legend view still takes its name through UniqueName, which should hand out the next free suffix.

Two small-sheet cases need care. If the strip beside the schedule cannot hold even one column or row, the legend starts on a continuation sheet instead of being forced over the schedule. On a continuation sheet with a tiny title block, at least one row and one column are always taken. That may still overflow, but the loop advances every time and cannot run forever.

Sheet numbering has a trap. UniqueSheetNumber is called after ViewSheet.Create today, and Revit probably gives a new sheet an automatic number that follows the last one. After DL-01-2 that could be DL-01-3, and if UniqueSheetNumber scans the existing sheets it would see the new sheet's own number as taken and skip to DL-01-4. I therefore work out the number before creating the sheet, so continuations follow on without gaps. All the sheets share the name Door Legend, which Revit permits for sheets.

Labels need a limit as well. AddLabel creates an unbounded text note, so a long family and type name runs on to the right. That is harmless with one column, but it would write over the next column's symbol. I give the note a width of LABEL_COL_EST divided by the scale, 0.3 ft of paper, clamped to what the text type allows. A long label in a single-column legend now wraps too, which I accept for consistency.

Users will notice a few differences even on small projects. The first sheet's legend is centred in the space beside the schedule, not on the whole sheet. The closing dialog reads exactly as before when there is one sheet, and lists all the numbers when there are several. The first sheet is still the one opened. A schedule taller than its sheet is a separate matter, and I leave it alone.

Regeneration matters because the command uses manual regeneration. A bounding box read straight after creating a title block or schedule instance could be missing or stale, and every layout decision now rests on those boxes. I regenerate before reading the title block and again after placing the schedule. All of it stays inside the one open transaction, so a failure still leaves no half-built set of sheets.

A test should pin the layout arithmetic first: seven rows and five columns for the full fallback area, index 7 at the top of the second column, and a single-column width of 25, the same as now. In a real model I would check a small project, one that fills two or three columns, and one that spills onto a second sheet. I would confirm that every mark appears exactly once, that the viewports clear the schedule, and that a title block too narrow for both puts the legend on the next sheet.

@@ -1,8 +1,10 @@
 /*
  * Builds a door legend sheet in one pass. It gathers door types, keeps one per distinct Type Mark,
  * and clones the first Legend view that holds a legend component into one row per mark, each with
- * a symbol and a text label. A non-itemized door schedule sorted by Type Mark is made alongside,
- * and both go on a new sheet that uses the first title block by name. Execute runs the checks and
+ * a symbol and a text label. Rows wrap into columns that fit the sheet, and marks beyond one sheet
+ * continue on further sheets, each with its own legend view. A non-itemized door schedule sorted by
+ * Type Mark goes on the first sheet, with the legend beside it when there is room. Every sheet uses
+ * the first title block by name. Execute runs the checks and
  * owns the single transaction, and the static helpers rely on that transaction already being open.
  * A missing door type, Type Mark, legend view or title block ends the command early.
  */
@@ -43,15 +45,20 @@
         // Model-space layout constants (internal feet)
         private const double ROW_HEIGHT = 10.0;
         /// <summary>
-        /// Rows stack downward from -VIEW_MARGIN in ROW_HEIGHT steps. Each label starts SYMBOL_COL
-        /// + LABEL_GAP right of its row origin, e.g. 2 + 4 + 2 = 8 feet in X.
+        /// Within a column, rows stack downward from -VIEW_MARGIN in ROW_HEIGHT steps. Each label
+        /// starts SYMBOL_COL + LABEL_GAP right of its row origin, e.g. 2 + 4 + 2 = 8 feet in X for
+        /// the first column.
         /// </summary>
         private const double SYMBOL_COL = 4.0;
         private const double LABEL_GAP = 2.0;
         private const double VIEW_MARGIN = 2.0;
 
-        // Estimated label column width (internal feet)
+        // Label column width (internal feet); labels wrap at this width
         private const double LABEL_COL_EST = 15.0;
+
+        // Clear gap between two legend columns, and the X step from one column to the next
+        private const double COLUMN_GAP = 2.0;
+        private const double COLUMN_PITCH = SYMBOL_COL + LABEL_GAP + LABEL_COL_EST + COLUMN_GAP;
 
         // Sheet margins for the schedule
         private const double SCHED_INSET_X = 1.0 / 6.0;
@@ -60,6 +67,9 @@
         /// insertion point.
         /// </summary>
         private const double SCHED_INSET_Y = 1.0 / 6.0;
+
+        // Clear border kept around the legend inside the area it is given, in sheet feet
+        private const double LEGEND_INSET = 1.0 / 6.0;
 
         public  Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -154,25 +164,47 @@
                 // A title block type must be active before a sheet can be created from it.
                 if (!tbType.IsActive) tbType.Activate();
 
-                var sheet = ViewSheet.Create(doc, tbType.Id);
-                sheet.Name        = "Door Legend";
-                // If DL-01 is taken, the sheet becomes DL-01-2, then DL-01-3, and so on.
-                sheet.SheetNumber = UniqueSheetNumber(doc, "DL-01");
-
-                // The legend view and schedule are built before PlaceOnSheet needs them, and all
-                // three steps share the open transaction.
-                var legendView = BuildLegendView(doc, legendTemplate,doorsByTM);
-
+                var sheet  = CreateLegendSheet(doc, tbType);
+                var sheets = new List<ViewSheet> { sheet };
+
+                // The schedule is placed first, because the space it leaves decides how many
+                // legend rows and columns the first sheet can take.
                 var schedule = CreateDoorSchedule(doc);
-                PlaceOnSheet(doc, sheet, legendView, schedule);
+                var area     = PlaceSchedule(doc, sheet, schedule);
+
+                // When not even one column or row fits beside the schedule, the legend starts on
+                // the next sheet instead of covering it.
+                bool needsSheet = area.LegendColumns < 1 || area.LegendRows < 1;
+                int placed = 0;
+
+                while (placed < doorsByTM.Count)
+                {
+                    if (needsSheet)
+                    {
+                        var nextSheet = CreateLegendSheet(doc, tbType);
+                        sheets.Add(nextSheet);
+                        area = GetSheetArea(doc, nextSheet);
+                    }
+
+                    // The layout always takes at least one mark, so the loop ends.
+                    var layout = new LegendLayout(area, doorsByTM.Count - placed);
+                    var legendView = BuildLegendView(
+                        doc, legendTemplate, doorsByTM.GetRange(placed, layout.Count), layout);
+                    PlaceLegend(doc, sheets.Last(), legendView, area);
+
+                    placed += layout.Count;
+                    needsSheet = true;
+                }
 
                 tx.Commit();
 
                 // Set after Commit because Revit does not allow changing the active view while a
                 // transaction is open.
                 uiDoc.ActiveView = sheet;
+                string sheetNumbers = string.Join(", ", sheets.Select(s => s.SheetNumber));
+                string sheetCaption = sheets.Count == 1 ? "Sheet" : "Sheets";
                 Autodesk.Revit.UI.TaskDialog.Show("Door Legend – Complete",
-                    $"Sheet:  {sheet.SheetNumber} – {sheet.Name}\n" +
+                    $"{sheetCaption}:  {sheetNumbers} – {sheet.Name}\n" +
                     $"Unique TypeMark entries:  {doorsByTM.Count}");
                 return Result.Succeeded;
             }
@@ -220,7 +252,8 @@
         private static View BuildLegendView(
             Document doc,
             View template,
-            List<(string TypeMark, FamilySymbol Sym)> doorsByTM)
+            List<(string TypeMark, FamilySymbol Sym)> doorsByTM,
+            LegendLayout layout)
         {
             // ── Duplicate ─────────────────────────────────────────────────────
             var lv = (View)doc.GetElement(template.Duplicate(ViewDuplicateOption.WithDetailing));
@@ -263,7 +296,7 @@
                 .FirstOrDefault();
 
             // ── Row 1: position master at the view margin, first row Y ────────
-            var row1Target = new XYZ(VIEW_MARGIN, -VIEW_MARGIN, 0);
+            var row1Target = layout.RowOrigin(0);
             // The master must sit at row1Target before copying, because each copy's offset is
             // computed from row1Target rather than from the master's actual location.
             MoveLegendComponent(doc, masterComp, row1Target);
@@ -277,9 +310,9 @@
             // ── Rows 2..N: copy master, retarget, move, label ─────────────────
             for (int i = 1; i < doorsByTM.Count; i++)
             {
-                // For row i, X stays at the margin and Y drops by ROW_HEIGHT per row. For example,
-                // i = 2 gives Y = -(20 + 2) = -22 and delta (0, -20, 0).
-                var target = new XYZ(VIEW_MARGIN, -(i * ROW_HEIGHT + VIEW_MARGIN), 0);
+                // Rows fill a column downward, then move one COLUMN_PITCH right. For example, with
+                // 7 rows per column, i = 2 gives delta (0, -20, 0) and i = 7 gives (23, 0, 0).
+                var target = layout.RowOrigin(i);
                 var delta  = target - row1Target;
 
                 var copiedIds = ElementTransformUtils.CopyElements(
@@ -305,12 +338,11 @@
             // ── Crop box ──────────────────────────────────────────────────────
             if (lv.CropBoxActive)
             {
-                // The crop size comes from the row count and the estimated label width. For
-                // example, 3 rows give height 2 + 30 + 2 = 34 and width 2 + 4 + 2 + 15 + 2 = 25,
-                // so the crop spans X -2..25 and Y -34..2. Views with cropping off are left
-                // unchanged.
-                double viewHeight = VIEW_MARGIN + doorsByTM.Count * ROW_HEIGHT + VIEW_MARGIN;
-                double viewWidth  = VIEW_MARGIN + SYMBOL_COL + LABEL_GAP + LABEL_COL_EST + VIEW_MARGIN;
+                // The crop size comes from the rows and columns in use. For example, 3 rows in one
+                // column give height 2 + 30 + 2 = 34 and width 2 + 4 + 2 + 15 + 2 = 25, so the
+                // crop spans X -2..25 and Y -34..2. Views with cropping off are left unchanged.
+                double viewHeight = layout.Height;
+                double viewWidth  = layout.Width;
 
                 var bbox  = lv.CropBox;
                 bbox.Min = new XYZ(-VIEW_MARGIN,  -viewHeight, -1);
@@ -371,7 +403,14 @@
                 rowOrigin.Y,
                 0);
 
-            TextNote.Create(doc, lv.Id, pos,
+            // The note width is a paper size, so the model width is divided by the view scale. It
+            // is kept within the limits of the text type, and longer labels wrap inside it instead
+            // of running into the next column.
+            double width = LABEL_COL_EST / LEGEND_SCALE;
+            width = Math.Min(width, TextElement.GetMaximumAllowedWidth(doc, tnt.Id));
+            width = Math.Max(width, TextElement.GetMinimumAllowedWidth(doc, tnt.Id));
+
+            TextNote.Create(doc, lv.Id, pos, width,
                 BuildLabel(entry.Sym, entry.TypeMark),
                 new TextNoteOptions(tnt.Id) { HorizontalAlignment = HorizontalTextAlignment.Left });
         }
@@ -469,9 +508,27 @@
 
         // ── Sheet placement ───────────────────────────────────────────────────
 
-        private static void PlaceOnSheet(
-            Document doc, ViewSheet sheet, View legendView, ViewSchedule schedule)
-        {
+        private static ViewSheet CreateLegendSheet(Document doc, FamilySymbol tbType)
+        {
+            // If DL-01 is taken, the sheet becomes DL-01-2, then DL-01-3, and so on. The number is
+            // chosen before the sheet exists, so that the automatic number Revit gives the new
+            // sheet cannot count as taken.
+            string number = UniqueSheetNumber(doc, "DL-01");
+
+            var sheet = ViewSheet.Create(doc, tbType.Id);
+            sheet.Name        = "Door Legend";
+            sheet.SheetNumber = number;
+            return sheet;
+        }
+
+        /// <summary>
+        /// Returns the area of the sheet that its title block covers.
+        /// </summary>
+        private static SheetArea GetSheetArea(Document doc, ViewSheet sheet)
+        {
+            // Regeneration is manual, and a new title block has no reliable box before it.
+            doc.Regenerate();
+
             // Print area from title block: bbox(sheet) spans the printable region
             var tbInst = new FilteredElementCollector(doc, sheet.Id)
                 .OfCategory(BuiltInCategory.OST_TitleBlocks)
@@ -481,27 +538,111 @@
             // The title block's bounding box in the sheet view gives the placement area. The fixed
             // fallback values, in feet, apply when the sheet has no title block instance.
             var bbox = tbInst?.get_BoundingBox(sheet);
-            double printMinX = bbox?.Min.X ?? 0.0;
-            double printMaxX = bbox?.Max.X ?? 2.75;
-            double printMinY = bbox?.Min.Y ?? 0.0;
-            double printMaxY = bbox?.Max.Y ?? 1.95;
-
-            // 1. Schedule – top-left, SCHED_INSET inset from both edges
-            ScheduleSheetInstance.Create(doc, sheet.Id, schedule.Id,
-                new XYZ(printMinX + SCHED_INSET_X, printMaxY - SCHED_INSET_Y, 0));
-
-            // 2. Legend viewport – centred on the print area
+            return new SheetArea(
+                bbox?.Min.X ?? 0.0,
+                bbox?.Min.Y ?? 0.0,
+                bbox?.Max.X ?? 2.75,
+                bbox?.Max.Y ?? 1.95);
+        }
+
+        /// <summary>
+        /// Places the schedule top-left, SCHED_INSET inset from both edges, and returns the area
+        /// to the right of it that is left for the legend.
+        /// </summary>
+        private static SheetArea PlaceSchedule(Document doc, ViewSheet sheet, ViewSchedule schedule)
+        {
+            var area = GetSheetArea(doc, sheet);
+            var inst = ScheduleSheetInstance.Create(doc, sheet.Id, schedule.Id,
+                new XYZ(area.MinX + SCHED_INSET_X, area.MaxY - SCHED_INSET_Y, 0));
+
+            // The schedule's size on the sheet is known only after regeneration. Without a box the
+            // legend gets the whole sheet area.
+            doc.Regenerate();
+            var bbox = inst.get_BoundingBox(sheet);
+            if (bbox == null) return area;
+
+            return new SheetArea(bbox.Max.X, area.MinY, area.MaxX, area.MaxY);
+        }
+
+        private static void PlaceLegend(
+            Document doc, ViewSheet sheet, View legendView, SheetArea area)
+        {
+            // The viewport is centred on the area. When CanAddViewToSheet returns false, it is
+            // skipped and the sheet stays without a legend.
             if (Viewport.CanAddViewToSheet(doc, sheet.Id, legendView.Id))
-            {
-                // The schedule is anchored at the area's top-left corner moved inward by 1/6 ft on
-                // each axis, and the legend viewport is centred on the area. When
-                // CanAddViewToSheet returns false, the viewport is skipped and only the schedule
-                // is placed.
-                var vpCentre = new XYZ(
-                    (printMinX + printMaxX) * 0.5,
-                    (printMinY + printMaxY) * 0.5,
+                Viewport.Create(doc, sheet.Id, legendView.Id, area.Centre);
+        }
+
+        /// <summary>
+        /// A rectangle on a sheet, in sheet feet, that knows how many legend rows and columns fit
+        /// inside it at LEGEND_SCALE.
+        /// </summary>
+        private sealed class SheetArea
+        {
+            public SheetArea(double minX, double minY, double maxX, double maxY)
+            {
+                MinX = minX;
+                MinY = minY;
+                MaxX = maxX;
+                MaxY = maxY;
+            }
+
+            public double MinX { get; }
+            public double MinY { get; }
+            public double MaxX { get; }
+            public double MaxY { get; }
+
+            public XYZ Centre => new XYZ((MinX + MaxX) * 0.5, (MinY + MaxY) * 0.5, 0);
+
+            // The crop box adds one VIEW_MARGIN beyond the layout's own two, so three margins are
+            // taken off in each direction. Either count is below 1 when nothing fits.
+            public int LegendRows =>
+                (int)Math.Floor((ModelLength(MaxY - MinY) - 3 * VIEW_MARGIN) / ROW_HEIGHT);
+
+            // The last column needs no gap after it, so one COLUMN_GAP is given back.
+            public int LegendColumns =>
+                (int)Math.Floor(
+                    (ModelLength(MaxX - MinX) - 3 * VIEW_MARGIN + COLUMN_GAP) / COLUMN_PITCH);
+
+            // Usable sheet length inside the border, converted to legend model feet.
+            private static double ModelLength(double sheetLength) =>
+                (sheetLength - 2 * LEGEND_INSET) * LEGEND_SCALE;
+        }
+
+        /// <summary>
+        /// Arranges the marks of one legend view in columns, filled downward and then to the
+        /// right. All lengths are in model feet.
+        /// </summary>
+        private sealed class LegendLayout
+        {
+            private readonly int _rowsPerColumn;
+
+            public LegendLayout(SheetArea area, int remaining)
+            {
+                // At least one row and one column are used, even on a sheet too small for them.
+                _rowsPerColumn = Math.Max(1, area.LegendRows);
+                Count = Math.Min(remaining, _rowsPerColumn * Math.Max(1, area.LegendColumns));
+            }
+
+            /// <summary>Number of marks this view takes from those remaining.</summary>
+            public int Count { get; }
+
+            private int Columns => (Count + _rowsPerColumn - 1) / _rowsPerColumn;
+
+            public double Height =>
+                VIEW_MARGIN + Math.Min(Count, _rowsPerColumn) * ROW_HEIGHT + VIEW_MARGIN;
+
+            public double Width =>
+                VIEW_MARGIN + Columns * COLUMN_PITCH - COLUMN_GAP + VIEW_MARGIN;
+
+            public XYZ RowOrigin(int index)
+            {
+                int column = index / _rowsPerColumn;
+                int row    = index % _rowsPerColumn;
+                return new XYZ(
+                    VIEW_MARGIN + column * COLUMN_PITCH,
+                    -(row * ROW_HEIGHT + VIEW_MARGIN),
                     0);
-                Viewport.Create(doc, sheet.Id, legendView.Id, vpCentre);
             }
         }
 
